A draw card that has been revealed cannot be used cleanly a second time. Turning it back to its back side only sets the two rotations. The glow of an earned card stays lit or can still start on a face-down card, a missed item stays black, and the next reveal no longer plays its flip.

Turning a card back should leave it as it was before the reveal, still instantly, so that the same card can serve another draw. The inspector's context menu should also offer a missed reveal and a turn back, so both can be tried by hand.

TurnSide takes a backSide flag, so the card promises to go both ways, but the two directions are not each other's inverse. Revealing plays the flip tweens, then either lights the glow after a delay or blackens the item face. Going back sets the face to 90 degrees on Y and the back to zero, and that is all the branch does. Everything else the reveal touched stays as it was left.

Three leftovers matter. The first is the glow: PlayTurnSideAnim waits 0.25 seconds and then enables m_light_frame and m_light_TA, and the back branch neither disables them nor stops the wait. The second is the tint: the missed branch writes Color.black over every sprite and GUIHelper.DisableColor over every label, and the previous colours are kept nowhere. The third is the tweens: an NGUI tween that has run forward stays at its end, so another PlayForward has no distance left to cover and the flip jumps instead of turning.

Take a missed card whose first sprite is white, (1, 1, 1, 1). Under the present lines the reveal makes it black, turning the card back leaves it black, and if the next draw earns the item, the player gets a glowing frame around a black icon. With the new lines, white is stored just before the sprite is blackened and written back when the card turns over, so the next reveal starts from white again.

The second example is about timing. An earned card is revealed and turned back 0.1 seconds later. At present the wait carries on, and at 0.25 seconds the glow comes on over a card that shows its back. If the flip tweens are also still running, they keep writing rotations after the snap and undo it. With the change the wait is stopped, the frame is off, and the tweens are rewound and disabled before the two rotations are set.

I want one method, ResetReveal, that undoes a reveal, called from the back branch. Order matters there: ResetToBeginning on an NGUI tween also samples the starting value, so rewinding m_backTR and m_itemTR writes rotations of its own. The explicit rotations therefore have to come after it, which keeps the resting pose exactly at 90 and 0 degrees whatever start values the tweens are configured with. Turning back stays instant.

Playing the tweens in reverse would be the obvious alternative, and it would leave them at their start by itself. But the branch is deliberately instant, and an animated return would change what turning back looks like and leave a period in which the card is neither side. Rewinding gives the same end state without that.

For the pending glow I considered having the coroutine check isCardBack after its wait. That is not enough: a card turned back and revealed again within the quarter second is face up when the old wait ends, so the glow would come on early, or even on a missed item. Stopping the wait is the reliable answer. StopAllCoroutines suffices, because the glow delay is, as far as I know, the only coroutine this component starts; if another is added later, that call will need to become more selective.

The colours could be captured once when the card is created, but that would be wrong if filling the card sets colours for the particular item. The draw screen calls SetItemIcon and then TurnSide(false, isPick), so the colours present at the moment of darkening belong to the item being shown. Saving them there is therefore the safer choice. The two arrays stay null unless the face is darkened, which lets RestoreItemFace leave an earned card's colours alone.

The glow tween gets the same rewind as the flip tweens. If TweenAlpha is set to run once, merely enabling it a second time would find it already finished, so disabling it alone would fix the face-down state but not the next glow. Rewinding also clears the tween's started state, so any start delay configured on the flip tweens should apply again on the next reveal.

For existing callers nothing should look different. The draw screen reveals with TurnSide(false, isPick), and a first reveal still plays the same tweens, the same delay and the same black and disabled colours; the only extra work is copying the colours before a missed face is darkened. The signature and IsCardBack stay as they are. I have no sign of a caller that turns cards back yet, so the benefit is probably for a repeated draw on the same screen.

A test should pin down both paths. After a missed reveal and a turn back, each sprite and label has the colour it had before, and a following earned reveal does not darken them. After an earned reveal that is turned back inside the quarter second, m_light_frame is still disabled once that time has passed, and the rotations are still 90 and 0. A second reveal has to run the whole flip. The existing menu entry only covers an earned reveal, so two more entries, for a missed reveal and for turning back, make these sequences easy to try by hand in the editor.

@@ -2,6 +2,7 @@
  * One flippable reward card. SetItemIcon fills the item face, and TurnSide either snaps back to
  * the card's back at once or plays the rotation tweens to reveal the face. A revealed card the
  * player earned gets a delayed glow, while a revealed card that was not earned is tinted dark.
+ * Turning a card back also undoes the glow, the tint and the tweens, so it can be drawn again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// cards can still be clicked.
     /// </summary>
     private bool isCardBack = true;
+
+    /// <summary>
+    /// Colours the item face had just before a missed reveal darkened it; null while it is not dark.
+    /// </summary>
+    private Color[] m_spriteColors;
+    private Color[] m_labelColors;
     
 
     #region Public Function
@@ -55,12 +62,15 @@
         if (backSide)
         {
             // Returning to the back is instant: the face is turned 90 degrees on Y, edge-on, and
-            // the back is set flat with no tween.
+            // the back is set flat with no tween. The reset comes first because rewinding the
+            // tweens writes their starting rotations.
+            ResetReveal();
             hide.transform.localRotation = Quaternion.Euler(0,90,0);
             show.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
         else
         {
+            // Both tweens stand at their start here: not played yet, or rewound by ResetReveal.
             m_backTR.PlayForward();
             m_itemTR.PlayForward();
             if (isget)
@@ -70,21 +80,62 @@
             else
             {
                 // Missed items are shown with black sprites and labels in the disabled colour.
+                // The colours they replace are kept for RestoreItemFace.
+                m_spriteColors = new Color[m_itemVisitor.sprites.Length];
+                m_labelColors = new Color[m_itemVisitor.labels.Length];
                 for (int i = 0; i < m_itemVisitor.sprites.Length; i++)
                 {
+                    m_spriteColors[i] = m_itemVisitor.sprites[i].color;
                     m_itemVisitor.sprites[i].color = Color.black;
                 }
                 for (int i = 0; i < m_itemVisitor.labels.Length; i++)
                 {
+                    m_labelColors[i] = m_itemVisitor.labels[i].color;
                     m_itemVisitor.labels[i].color = GUIHelper.DisableColor;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Undoes what a reveal leaves behind, so that the next reveal starts like the first one.
+    /// </summary>
+    void ResetReveal()
+    {
+        // The glow delay is the only coroutine a card runs.
+        StopAllCoroutines();
+        m_light_frame.enabled = false;
+        m_light_TA.ResetToBeginning();
+        m_light_TA.enabled = false;
+        m_backTR.ResetToBeginning();
+        m_backTR.enabled = false;
+        m_itemTR.ResetToBeginning();
+        m_itemTR.enabled = false;
+        RestoreItemFace();
+    }
+
+    void RestoreItemFace()
+    {
+        // Only a missed reveal darkens the face, so an earned card has nothing to restore.
+        if (m_spriteColors == null)
+            return;
+
+        for (int i = 0; i < m_spriteColors.Length; i++)
+        {
+            m_itemVisitor.sprites[i].color = m_spriteColors[i];
+        }
+        for (int i = 0; i < m_labelColors.Length; i++)
+        {
+            m_itemVisitor.labels[i].color = m_labelColors[i];
+        }
+        m_spriteColors = null;
+        m_labelColors = null;
+    }
+
     IEnumerator PlayTurnSideAnim()
     {
-        // The glow starts a quarter second after the flip tweens begin.
+        // The glow starts a quarter second after the flip tweens begin, unless ResetReveal stops
+        // it because the card was turned back before then.
         yield return new WaitForSeconds(0.25f);
         m_light_frame.enabled = true;
         m_light_TA.enabled = true;
@@ -92,6 +143,18 @@
 
     #endregion
 #region Test Function
+    [ContextMenu("Test Missed")]
+    void TestMissedDraw()
+    {
+        TurnSide(false, false);
+    }
+
+    [ContextMenu("Test Turn Back")]
+    void TestTurnBack()
+    {
+        TurnSide(true, false);
+    }
+
     [ContextMenu("Test")]
     void TestDraw()
     {
